The photo archive test should prove that one unusable picture does not cost the remaining people their photos. Today the only importable picture comes first in the archive and the unreadable one last, so an import that gives up at the first failure could go unnoticed. The test should also confirm that every rejected person, including one unknown to the system, is left without a photo.

The archive is written in an order that hides the fault it ought to catch. The loop starts with the entry for inside, the one person whose picture can be imported, then writes outside and unknown, then readme.txt, and only at the very end the text file named after broken. By the time an import reaches the entry that fails to decode, nothing is left for that failure to spoil.

Take an import that abandons its loop on the first picture it cannot read. With the present order it handles inside, outside, unknown and readme.txt before it stops at broken, so the photo of inside is already stored and the thumbnail check has its image. With broken written first and inside last, the same import stops at the first entry and inside never receives a photo, so the test fails where it should. The same holds for an import that quits on an out-of-range person, an unknown name or a file that is no picture, because all of those now come before inside too.

The checks on rejected people have a gap of their own. The comment says that neither outside nor broken gets a record or a People photo, yet the People photo is read for outside only. If the import set a portrait for broken before failing, the present lines would pass; reading the same property for broken makes that case fail. The name in unknown is not checked for a stray photo record at all, although a record for someone who does not exist would be just as wrong. There is no People row to read for that name, so only the record check applies to it. I also split the combined condition so that a failure names the user who has the unexpected record, which the single joined assertion cannot do.

I considered adding a second importable person after the broken picture instead of reordering. That would change the one success and four failures the archive is built to yield, and probably the expected number of callback calls as well, for no extra proof. Moving the existing entries keeps the same five names and contents, so those totals should stand. The order of the reported messages may shift with the entries, so I do not want to tie any check to it.

One assumption remains to be checked: the import probably walks the entries in archive order. If it unpacks first and lists the files from disk, the order there may differ, and the new arrangement then proves less, but it is no weaker than the present one. The comment above the archive has to explain why the order matters, otherwise a later tidy-up could easily put the good picture back in front.

@@ -113,19 +113,20 @@
             var unknown = TestData.Unique("nobody");
             var webRoot = NewFolder();
             var archive = Path.Combine(webRoot, "photos.zip");
-            // The archive holds five entries: three real 600×600 PNGs, a text file and a text file
-            // named like a picture. Together they yield the one success and four failures in the
-            // closing summary.
+            // The archive holds five entries: a text file named like a picture, a text file and
+            // three real 600×600 PNGs. Together they yield the one success and four failures in the
+            // closing summary. The order matters: the broken picture comes first and the only
+            // importable one last, so an import that stops at a failed entry never gets to inside.
             using (var zip = ZipFile.Open(archive, ZipArchiveMode.Create))
             {
-                foreach (var name in new[] { inside.Username + ".png", outside.Username + ".jpg", unknown + ".png" })
+                using (var writer = new StreamWriter(zip.CreateEntry(broken.Username + ".png").Open()))
+                    writer.Write("not a picture");
+                using (var writer = new StreamWriter(zip.CreateEntry("readme.txt").Open()))
+                    writer.Write("photos");
+                foreach (var name in new[] { outside.Username + ".jpg", unknown + ".png", inside.Username + ".png" })
                     using (var image = new Image<Rgba32>(600, 600, Color.Red))
                     using (var entry = zip.CreateEntry(name).Open())
                         image.SaveAsPng(entry);
-                using (var writer = new StreamWriter(zip.CreateEntry("readme.txt").Open()))
-                    writer.Write("photos");
-                using (var writer = new StreamWriter(zip.CreateEntry(broken.Username + ".png").Open()))
-                    writer.Write("not a picture");
             }
             // The callback just counts how often the import invokes it; the test expects 3 calls.
             var verifyCalls = 0;
@@ -153,10 +154,13 @@
             // The 600×600 source is stored as a 300×300 image.
             using (var thumbnail = Image.Load(server.ReadFile(formal)))
                 Assert.Equal((300, 300), (thumbnail.Width, thumbnail.Height));
-            // Only inside is imported. outside is out of range and broken is not a valid image, so
-            // neither gets a record or a People photo.
-            Assert.False(PeoplePhoto.Exists(outside.Username) || PeoplePhoto.Exists(broken.Username));
-            Assert.Null(People.GetModel(outside.Username).Photo);
+            // Only inside is imported. outside is out of range, broken is not a valid image and
+            // unknown is nobody in the system, so none of them gets a record.
+            foreach (var rejected in new[] { outside.Username, broken.Username, unknown })
+                Assert.False(PeoplePhoto.Exists(rejected), $"{rejected} has an unexpected photo record");
+            // outside and broken do have a People row, and its photo stays empty.
+            foreach (var rejected in new[] { outside.Username, broken.Username })
+                Assert.Null(People.GetModel(rejected).Photo);
 
             // Reading NewMessages drains it: the next read is empty, while AllMessages keeps the
             // full list.
